When a drive-0 volume fails to start encrypting or decrypting, later syncs ignore it for as long as the policy and volumes are unchanged, so it stays in the wrong state. Each sync should try again until every start succeeds, accepting a repeated start audit per retry.

EncDecDevice skips its work when the rescan reports no volume change, bPolicyEnc is set and bPolicyEnc equals the policy value. The trouble is that bPolicyEnc is assigned before the loop touches any volume, so it records that the policy was seen, not that it took effect. If EnableBitlocker throws InvalidOperationException, the catch only logs "Encryption not started" and the loop goes on. Any other exception, or one from DisableBitlocker, leaves the loop with bPolicyEnc already set. Either way the next sync takes the "policy not change" path.

I want the pass to remember whether it finished. A separate flag is raised before the loop and, once the loop ends, takes its value from whether any encryption start was refused. An exception that escapes the loop never reaches that last assignment, so the flag stays raised without another catch. Resetting bPolicyEnc to null on failure looks shorter, but that field's nullness probably matters to the status reporting on the polling thread, which would then lose the policy. Assigning bPolicyEnc only after the loop has a similar effect and does not suit the loop, which reads bPolicyEnc.Value itself.

Take a policy of true, no volume change, and one volume whose EnableBitlocker threw InvalidOperationException on the previous sync. Today bPolicyEnc is true and equals the policy, so the condition holds and nothing is tried. With the flag raised the condition is false and the volume gets another attempt. If the previous pass finished cleanly, the flag is false and the same inputs still skip.

A retry goes through the whole loop, so the start audit is recorded again for each sync that still finds a volume to convert; I accept that because a new attempt really is made. Volumes already headed the right way are left alone. The flag can live in memory only, since the first call proceeds anyway while bPolicyEnc is null. A test should pin down a refused start followed by an unchanged sync, an exception escaping from DisableBitlocker, and a clean pass that is not repeated.

@@ -451,9 +451,16 @@
         }
 
         /// <summary>
+        /// This is true while the last pass over the volumes left a conversion unstarted, so that
+        /// the next sync tries again even if neither the policy nor the volumes have changed.
+        /// </summary>
+        private bool bConversionPending;
+
+        /// <summary>
         /// This applies the TM_FDE_ENCRYPTDEVICE policy to every drive-0 volume while holding the
-        /// named mutex. It acts only when the rescan reports a change or the policy differs from
-        /// the last applied value. Each volume not already headed in the policy's direction is then
+        /// named mutex. It acts only when the rescan reports a change, the policy differs from the
+        /// last applied value or the last pass left a conversion unstarted.
+        /// Each volume not already headed in the policy's direction is then
         /// enabled or disabled, and only the first such volume triggers the start audit.
         /// </summary>
         private void EncDecDevice()
@@ -483,17 +490,20 @@
                 {
                     // This is the skip case. For example, with no volume change, bPolicyEnc true
                     // and a policy value of true, nothing happens; the very first call, while
-                    // bPolicyEnc is null, always proceeds.
-                    if (!bvoldisk0changed && bPolicyEnc != null && bPolicyEnc == policy.Value)
+                    // bPolicyEnc is null, always proceeds, and so does a call after an unfinished
+                    // pass.
+                    if (!bvoldisk0changed && !bConversionPending && bPolicyEnc != null && bPolicyEnc == policy.Value)
                     {
                         MATrace.WriteLine(MATrace.LogLevel.Log, "TM_FDE_ENCRYPTDEVICE policy not change");
                     }
                     else
                     {
-                        // The policy is remembered before the loop runs. A volume that fails below
-                        // is therefore not retried until a rescan reports a change or the policy
-                        // flips.
+                        // The policy is remembered before the loop runs, so the pass counts as
+                        // unfinished until the loop ends. An exception that leaves the loop keeps
+                        // it that way, and the next sync tries again.
                         bPolicyEnc = policy.Value;
+                        bConversionPending = true;
+                        var bAllStarted = true;
                         var bAuditAdded = false;
                         foreach (var vol in _bitlocker.BitlockerVolumesDrive0)
                         {
@@ -537,6 +547,7 @@
                                 }
                                 catch (InvalidOperationException)
                                 {
+                                    bAllStarted = false;
                                     MATrace.WriteLine(MATrace.LogLevel.Log, "Encryption not started " + vol.DriveLetter);
                                 }
                             }
@@ -554,6 +565,7 @@
                                 vol.DisableBitlocker();
                             }
                         }
+                        bConversionPending = !bAllStarted;
                     }
                 }
             }
